A contract reference whose end date falls before its start date is accepted as valid today, and the room-count change rows (Ctrhotelmodifiche) report no field errors at all, so mistakes in them reach the user late or never. Both kinds of row should tell the editing screen when the period runs backwards, with a message that says so on the end date, and that verdict should refresh when the start date changes. Room-count rows should also report a missing room type, start date, end date or room count. One-day periods and negative room counts stay acceptable.

Ctrhotelriferimenti already implements IDataErrorInfo, but its date checks only ask whether each date still holds DateTime.MinValue. The comment above them says so plainly: nothing compares DataFine with DataInizio, so an end before the start is accepted. For a dated reference of a hotel contract that is the most likely typing mistake after leaving a field empty, and the row leaves the indexer with IsValid true.

Ctrhotelmodifiche is in a weaker position. It also carries DataInizio, DataFine and a room count, but it derives only from ZENRELORModel and its field comment admits there is no validation. The view model makes up for part of this by hand: it tests the row's DataFine for an empty value and its NumeroCamere for 0. So the program already treats those as mandatory, yet the row cannot say which field is at fault, and a bound screen has nothing to ask.

Take a reference with DataInizio 10 June 2024, DataFine 1 June 2024 and Riferimento "A1". Under the present lines neither date equals MinValue and the code is filled in, so asking for "DataFine" returns null and IsValid ends true. Under the new lines the same call returns "La data di fine precede la data di inizio" and IsValid ends false. Asking for "DataInizio" still returns null, but IsValid is false there too, because each call judges the whole row.

Now take a room-count row with IdTipologieRisorse 0, dates 10 and 12 June 2024 and NumeroCamere 5. Today there is no indexer on that class to ask. Afterwards "IdTipologieRisorse" returns "Campo obbligatorio", the other columns return null and IsValid is false. Once a room type is chosen, the next call on any column resets the flag to true and finds nothing wrong.

The period rule is identical for both classes, so I want it written once. I put it in a small internal static class, PeriodoContratto, with one method for the start date and one for the end date, each returning the error text or null. The indexers keep their familiar shape: reset IsValid, run every check, and hand back text only for the column asked about. Copying the comparison into both indexers would be shorter today, but two copies of a rule about bounds tend to drift apart.

A common base class holding the two dates is the other way the code suggests. I reject it because it would move public properties out of two existing model classes for the sake of one comparison, and anything that inspects declared members of those types would have to be checked. Throwing from the setters is worse still: a user who moves both dates passes through an inverted state between the two assignments, and loading code may assign them in either order. An error reported through the indexer tolerates that passing state.

The order of the two end-date tests matters. An empty DataFine is MinValue, which is earlier than any real start date, so comparing first would tell the user that the end precedes the start when the field is simply blank. The helper therefore returns "Campo obbligatorio" for MinValue before it compares anything. In the opposite case, with the start empty and the end filled in, no end can precede MinValue, so only the start date is reported.

I compare the Date parts and not the full values. Both properties are DateTime, and a time of day could come along from a picker or from a default such as the current moment. With a start of 10 June at 10:00 and an end of 10 June at midnight, a raw comparison would call a one-day period inverted. Equal days stay valid, since nothing in these classes says a period must span more than one day.

The inverted-period message goes on DataFine alone. Marking both fields would be louder without being clearer, and the end date is normally the second one entered. It has a consequence, though: if the user corrects DataInizio, the binding on DataFine has no reason to ask again, and its old verdict would remain on screen. Suppose the start is 1 June and the end 5 June, and the start moves to 10 June. The present setter raises only "DataInizio", so a view would not learn that DataFine has just become wrong.

For that reason the DataInizio setter in both classes also raises "DataFine". The reverse is unnecessary, because the verdict on DataInizio depends on DataInizio alone. The visible side effect is that a listener to PropertyChanged hears "DataFine" when only the start was assigned. The end value itself is untouched, so a handler that rereads it gets the same date. Whether any handler treats that name as proof of a user edit still has to be checked.

For the room count I follow the existing test in the view model and treat exactly 0 as missing. It would be tempting to require a positive number, but these rows record changes to rooms, and a negative count probably means rooms given back. The view model's check lets negative values through as well, so a stricter rule here would reject rows that work today. The field comment needs rewording so that it still tells the truth about the sign.

I leave IdCtrhotelRiferimenti out of the checks on the room-count row. The view model fills it from the current reference's Id, so it is probably not something the user types, and flagging it would make the row invalid for a reason no field on the screen could show. Motivo stays optional too, since I have no ground for making a reason mandatory.

Some comments turn false and must change with the code: the header's count of classes implementing IDataErrorInfo and its claim that every class derives from ZENRELORModel, the reference summary that speaks only of required fields, and the closing remark that every failing column gets the same text. There is also a consequence for existing data. A stored reference with inverted dates will now read as invalid when opened, and if saving depends on IsValid, which is probable, it has to be corrected first. That is the point of the change.

Tests should pin the boundaries on both classes: end one day before start, same day with a later time on the start, end one day after, and each date left at MinValue with the required text and not the period one. They should confirm that IsValid is false even when the column asked for is sound, and that it returns to true after correction. One test should listen to PropertyChanged and expect "DataFine" after DataInizio is set. For the room-count row, 0 rooms must fail, and both 5 and -2 must pass.

@@ -2,12 +2,13 @@
  * Hotel contract data is held as bindable model objects: a contract, its dated references, seasons
  * with start dates, room types with prices per service, season prices by charge type and by
  * service, room-count rows, cancellation policies, room-type definitions and a flat price row for
- * grids. Every class derives from ZENRELORModel. Each backing field is written through a property
- * setter that then calls the base OnPropertyChanged with the property name as a literal string, so
- * those strings must match the property names exactly. Child rows point at their parents through
- * integer Id fields, and only Ctrhotel, Ctrhotelstagioni and Ctrhoteltipologie hold child
- * collections. Four classes implement IDataErrorInfo, and each of them resets and recomputes the
- * base IsValid flag on every indexer call.
+ * grids. Every model class derives from ZENRELORModel. Each backing field is written through a
+ * property setter that then calls the base OnPropertyChanged with the property name as a literal
+ * string, so those strings must match the property names exactly. Child rows point at their parents
+ * through integer Id fields, and only Ctrhotel, Ctrhotelstagioni and Ctrhoteltipologie hold child
+ * collections. Five classes implement IDataErrorInfo, and each of them resets and recomputes the
+ * base IsValid flag on every indexer call. The two that carry a start and an end date share the
+ * period rules kept in PeriodoContratto.
  */
 using System;
 using Libreria;
@@ -211,8 +212,46 @@
   }
 
   /// <summary>
-  /// Dated reference of a contract, with a start date, end date and reference code. Bridator indexer
-  /// enforces the three required fields for editing screens.
+  /// Rules for a start/end date pair, shared by the indexers of Ctrhotelriferimenti and
+  /// Ctrhotelmodifiche. Each method returns the error text for its own date, or null when that date
+  /// is acceptable.
+  /// </summary>
+  internal static class PeriodoContratto
+  {
+    /// <summary>
+    /// The start date only has to be filled in; its order against the end date is reported on the
+    /// end date.
+    /// </summary>
+    public static string ErroreDataInizio(DateTime inizio)
+    {
+      if (inizio == DateTime.MinValue)
+        return "Campo obbligatorio";
+
+      return null;
+    }
+
+    /// <summary>
+    /// The end date has to be filled in and must not fall on a day before the start date; a period
+    /// of a single day is accepted.
+    /// </summary>
+    public static string ErroreDataFine(DateTime inizio, DateTime fine)
+    {
+      // Tested first: an empty end date is also earlier than any real start date, and the user
+      // should read that it is missing, not that it is out of order.
+      if (fine == DateTime.MinValue)
+        return "Campo obbligatorio";
+
+      // Only the days count, so a time of day left in either value cannot invert a one-day period.
+      if (fine.Date < inizio.Date)
+        return "La data di fine precede la data di inizio";
+
+      return null;
+    }
+  }
+
+  /// <summary>
+  /// Dated reference of a contract, with a start date, end date and reference code. The indexer
+  /// enforces the three required fields and the order of the two dates for editing screens.
   /// </summary>
   public class Ctrhotelriferimenti : ZENRELORModel, IDataErrorInfo
   {
@@ -289,6 +328,8 @@
       {
         datainizio = value;
         base.OnPropertyChanged("DataInizio");
+        // The error on DataFine depends on DataInizio too, so its bindings must ask again.
+        base.OnPropertyChanged("DataFine");
       }
     }
 
@@ -369,20 +410,22 @@
         string msg = "Campo obbligatorio";
         string ris = null;
 
-        // Only the unset default fails; any real date passes, and nothing compares DataFine with
-        // DataInizio, so an end before the start is accepted.
-        if (DataInizio == DateTime.MinValue)
+        // An unset date fails, and so does an end before the start; the latter is reported on
+        // DataFine only.
+        string erroreInizio = PeriodoContratto.ErroreDataInizio(DataInizio);
+        if (erroreInizio != null)
         {
           base.IsValid = false;
           if (columnName == "DataInizio")
-            ris = msg;
+            ris = erroreInizio;
         }
 
-        if (DataFine == DateTime.MinValue)
+        string erroreFine = PeriodoContratto.ErroreDataFine(DataInizio, DataFine);
+        if (erroreFine != null)
         {
           base.IsValid = false;
           if (columnName == "DataFine")
-            ris = msg;
+            ris = erroreFine;
         }
         
         // IsNullOrEmpty rejects null and "", but a string of spaces passes as a filled
@@ -394,8 +437,8 @@
             ris = msg;
         }
 
-        // Null means no error for the asked column; every failing column gets the same fixed
-        // message text.
+        // Null means no error for the asked column; a missing value always gets the same fixed
+        // text, while an inverted period has a text of its own.
         return ris;
           
       }
@@ -1145,19 +1188,20 @@
   /// Row linking a reference (IdCtrhotelRiferimenti) and a room type (IdTipologieRisorse) to a date
   /// range, a room count and a text reason, with the type code and description copied as text.
   /// </summary>
-  public class Ctrhotelmodifiche : ZENRELORModel
+  public class Ctrhotelmodifiche : ZENRELORModel, IDataErrorInfo
   {
     private int id;
     private int idctrhotelriferimenti;
     private int idtipologierisorse;
     /// <summary>
-    /// No validation in this class: both dates default to DateTime.MinValue and DataFine is never
-    /// compared with DataInizio.
+    /// Both dates default to DateTime.MinValue, which the indexer below reads as not entered; it
+    /// also rejects a DataFine that falls before DataInizio.
     /// </summary>
     private DateTime datainizio;
     private DateTime datafine;
     /// <summary>
-    /// Plain int defaulting to 0, with no check on sign or on any room total.
+    /// Plain int defaulting to 0, which the indexer reads as missing; there is no check on sign or
+    /// on any room total.
     /// </summary>
     private int numerocamere;
     private string motivo;
@@ -1207,6 +1251,8 @@
       {
         datainizio = value;
         base.OnPropertyChanged("DataInizio");
+        // The error on DataFine depends on DataInizio too, so its bindings must ask again.
+        base.OnPropertyChanged("DataFine");
       }
     }
     
@@ -1257,6 +1303,59 @@
       {
         descrizionetipologia = value;
         base.OnPropertyChanged("DescrizioneTipologia");
+      }
+    }
+    #endregion
+
+    #region         ----- INTERFACCIA IDataErrorInfo ----
+
+    public string Error { get { return null; } }
+
+    /// <summary>
+    /// All checks run on each call, so IsValid describes the whole row while the returned text
+    /// concerns only the asked column. IdCtrhotelRiferimenti is not checked, because it is the link
+    /// to the owning reference and not a value entered on the row.
+    /// </summary>
+    public string this[string columnName]
+    {
+      get
+      {
+        base.IsValid = true;
+        string msg = "Campo obbligatorio";
+        string ris = null;
+
+        if (IdTipologieRisorse == 0)
+        {
+          base.IsValid = false;
+          if (columnName == "IdTipologieRisorse")
+            ris = msg;
+        }
+
+        string erroreInizio = PeriodoContratto.ErroreDataInizio(DataInizio);
+        if (erroreInizio != null)
+        {
+          base.IsValid = false;
+          if (columnName == "DataInizio")
+            ris = erroreInizio;
+        }
+
+        string erroreFine = PeriodoContratto.ErroreDataFine(DataInizio, DataFine);
+        if (erroreFine != null)
+        {
+          base.IsValid = false;
+          if (columnName == "DataFine")
+            ris = erroreFine;
+        }
+
+        // Only 0 counts as missing; a negative number of rooms is accepted.
+        if (NumeroCamere == 0)
+        {
+          base.IsValid = false;
+          if (columnName == "NumeroCamere")
+            ris = msg;
+        }
+
+        return ris;
       }
     }
     #endregion
